Each dialog check in the camera search tests repeats the same shape: run an action through `Ui.Dialogs`, build a `new List<string> { ... }` of expected texts, and compare. In the unplug case the result is also parked in a temporary variable first. The boilerplate hides which messages each case expects. Every such check should state the action and its expected messages in order, with no loss of strictness.

Five places in this file check the messages a search produces. Each one wraps the action in `Ui.Dialogs(...)`, builds a `new List<string> { ... }` literal and hands both to `Assert.Equal`. The expected texts, which are the point of the check, sit in the middle of the line between the collection type and the call being tested. The unplug test is worse. It assigns the result to `List<string> seen`, runs a multi-line lambda, and only compares several lines later, so the expectation and the action it belongs to are far apart.

I want one small file-local assertion, `AssertDialogs(Action action, params string[] expected)`, that runs the action through `Ui.Dialogs` and compares the result with the expected messages. With `params`, each call site reads as "do this, expect these messages". No collection literal and no temporary are needed. I keep `Assert.Equal` inside the helper rather than switching to `Assert.Collection` or per-element checks. `Assert.Equal` with two sequences already compares length, order and each string, and that is exactly today's strictness. Here `string[]` is the expected value and the `List<string>` from `Ui.Dialogs` is the actual one, so the `IEnumerable<T>` overload binds with `T` as `string`. The helper passes its `Action` straight to `Ui.Dialogs`. The lambdas and `f.Show` already passed today suggest that overload takes an `Action`, but that still has to be confirmed when building.

Take the no-device case. Today it compares `new List<string> { Exceptions.NoCaptureDevicesException }` with whatever `f.Show` produced. Afterwards it compares `new[] { Exceptions.NoCaptureDevicesException }` with the same list. A run that showed nothing, or showed an extra message, fails both ways. The unplug case expects `CameraRemovedException` and then `NoCaptureDevicesException`, and it still fails if they come in the other order. The explanatory comment about the two messages moves above the call, so it stays next to the expectation it describes. The cancel case keeps its literal `"Choose a camera"` expectation unchanged.

The two-camera step calls the `Ui.Dialogs` overload that answers the selector. Its result is not compared today, and the helper does not take an answering callback. I leave that call as it is rather than guess the callback's parameter type. Once `seen` is gone, nothing in the file uses `System.Collections.Generic`, so that using goes too and no stale import remains. `AssertCameraControlsDisabled` and all other assertions stay untouched.

A zero-argument call, `AssertDialogs(action)`, would mean "no message at all" and would compare against an empty array. None of the current cases needs that, but it falls out naturally and makes a future "clean search shows nothing" case a one-liner. Nothing outside this class refers to these tests or the new private helper, so no other file is affected.

@@ -6,7 +6,6 @@
  * must arrive.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using DirectShowLib;
 using Xunit;
@@ -29,6 +28,14 @@
       Assert.False(Ui.Get<ToolStripMenuItem>(f, "menuItemFrameMode").Enabled);
     }
 
+    /// <summary>
+    /// Runs the action and checks that exactly the given messages were shown, in this order.
+    /// </summary>
+    static void AssertDialogs(Action action, params string[] expected)
+    {
+      Assert.Equal(expected, Ui.Dialogs(action));
+    }
+
     [Fact]
     public void SearchOutcomes()
     {
@@ -38,7 +45,7 @@
 
       // No video device at all
       Ui.Devices();
-      Assert.Equal(new List<string> { Exceptions.NoCaptureDevicesException }, Ui.Dialogs(f.Show));
+      AssertDialogs(f.Show, Exceptions.NoCaptureDevicesException);
       Assert.Null(f.cam);
       AssertCameraControlsDisabled(f);
       // The zoom and focus keys have no camera to move.
@@ -48,7 +55,7 @@
 
       // Only another vendor's camera; Camera > Switch camera searches again.
       Ui.Devices(@"\\?\usb#vid_046d&pid_0825&mi_00#1|Other camera");
-      Assert.Equal(new List<string> { Exceptions.NoPhx2Attached }, Ui.Dialogs(() => Ui.Click(f, "menuItemSwitchCamera_Click")));
+      AssertDialogs(() => Ui.Click(f, "menuItemSwitchCamera_Click"), Exceptions.NoPhx2Attached);
       AssertCameraControlsDisabled(f);
 
       // Two cameras: the second one chosen runs.
@@ -65,7 +72,7 @@
 
       // Cancel in the selector leaves the running camera as it was.
       object running = f.cam;
-      Assert.Equal(new List<string> { "Choose a camera" }, Ui.Dialogs(() => Ui.Click(f, "menuItemSwitchCamera_Click")));
+      AssertDialogs(() => Ui.Click(f, "menuItemSwitchCamera_Click"), "Choose a camera");
       Assert.Same(running, f.cam);
       // Frames must still arrive after the cancelled switch, so the old graph kept running.
       Ui.Pump(1200);
@@ -78,7 +85,7 @@
     {
       MainForm first = Ui.Start();
       MainForm second = new MainForm();
-      Assert.Equal(new List<string> { Exceptions.DeviceInUseException }, Ui.Dialogs(second.Show));
+      AssertDialogs(second.Show, Exceptions.DeviceInUseException);
       AssertCameraControlsDisabled(second);
       second.Close();
       Assert.True(first.cam.getAvgFramerate() > 0);
@@ -90,14 +97,13 @@
     {
       Ui.Devices(Cam1);
       MainForm f = Ui.Start();
-      List<string> seen = Ui.Dialogs(() =>
+      // Two messages in order: the removal, then the new search finding no device.
+      AssertDialogs(() =>
       {
         Ui.Devices();
         Ui.Until(() => !Ui.Get<ToolBarButton>(f, "ToolBarZoomPlus").Enabled, 4000);
         Ui.Pump(300);
-      });
-      // Two messages in order: the removal, then the new search finding no device.
-      Assert.Equal(new List<string> { Exceptions.CameraRemovedException, Exceptions.NoCaptureDevicesException }, seen);
+      }, Exceptions.CameraRemovedException, Exceptions.NoCaptureDevicesException);
       AssertCameraControlsDisabled(f);
       f.Close();
     }
